The window that shows a command page always opens at 520 by 620 units, however small the screen is. On a low-resolution or heavily scaled display part of it lands outside the usable area, and whatever sits at the top or bottom of the question cannot be reached. Make the window and its page shrink together to fit the work area of the screen they open on, keeping their proportions. If the resolution or taskbar changes while a page is up, fit it again and keep it fully on screen. Where there is room, it should open at today's size and place.

ShowCommandPage sets Width to 520 and Height to 620, asks for CenterScreen, puts the page in Content and makes the window visible. Nothing there compares those two numbers with the screen. The confirmation, the drag-attach question and the browser download page all go through this method, so all of them carry the same assumption that 620 units of height are available.

That assumption fails on ordinary hardware. WPF sizes are device-independent units, so a small laptop panel at 150 percent scaling offers far fewer units than its pixel count suggests. Centring does not help either: a window taller than the work area, placed in its middle, hangs out at both ends. These pages ask the user something, and the buttons that answer are probably near the bottom, which is the worst part to lose.

Take a work area of 910 by 480 units starting at 0,0. Today the window is 520 by 620, so centring puts it at left 195 and top -70, and its lower edge at 550: 70 units are lost above and 70 below. With the new lines the scale is the smallest of 1, 910/520 and 480/620, about 0.774. The window becomes roughly 402.6 by 480, the left edge moves to about 253.7 and the top to 0. Everything is on screen and still centred.

On a work area of 1920 by 1040 the two ratios are about 3.69 and 1.68, so the scale stays at 1. Width and Height come out as 520 and 620, and the position is the centred one, left 700 and top 210, as it is now. That is the case most users are in, and it should look no different.

Shrinking the window alone would only trade one kind of clipping for another, because the page would lay out in less room than it expects. A ScrollViewer is the obvious remedy, but a WPF Page accepts only a Window or a Frame as its parent, so it cannot simply be wrapped. A ScaleTransform on the page's LayoutTransform avoids that: the page lays out as if it had nearly its usual space and is drawn smaller. Smaller text is a cost, but a question that is readable in full beats one whose answer is off screen.

The next choice is which screen to measure. SystemParameters.WorkArea is the short route, but it describes only the primary monitor, while CenterScreen uses the monitor with the mouse pointer. On a desk with a large primary and a small secondary display the short route would measure one and open on the other. Moving everything to the primary monitor would make the numbers agree, but would take the question away from where the user is working. So I ask Windows for the monitor the window is actually on, and keep the primary work area only as the fallback if that query fails.

That query needs a native window, which today does not exist until the window is shown. WindowInteropHelper.EnsureHandle creates it while it is still hidden. I set the size and CenterScreen first, so the native window starts out on the right monitor, and then fit it before it becomes visible. The user should not see it open at full size and then jump. EnsureHandle needs .NET Framework 4 or later, so the project's target has to be checked.

Windows reports the monitor rectangle in pixels, while Left, Top, Width and Height are in units. The rectangle therefore goes through TransformFromDevice of the window's own composition target. Without that step a screen at 150 percent would look one and a half times roomier than it is, which is precisely the situation this work is for.

ShowCommandPage can run more than once in a process: the download page calls LoadCommandInterface again, and if the engine is still missing another page is shown in the same window. The initial size and centring therefore belong only to the moment the native window is created. Resetting Width to 520 on a window already shrunk would spoil the centre calculation, which relies on the current Width and Left matching each other. The fit itself runs every time, so a second page gets its own transform.

A page can also be open when the resolution drops, a projector is connected or the taskbar grows. I watch WM_DISPLAYCHANGE and the work-area form of WM_SETTINGCHANGE through a hook on the window. The static SystemEvents class would be an alternative, but its handlers have to be detached by hand, and the taskbar case arrives there as a different event. The hook lives and dies with the native window and is already on the UI thread. It leaves the handled flag alone, so WPF still processes the messages as before.

Refitting keeps the window's centre and then clamps it into the work area. A full-size window at left 1300, top 400 that finds itself with a work area of 1280 by 680 keeps scale 1, because 680/620 is above 1, and moves to left 760, top 60. If the screen grows back, the scale returns to 1 and so does the size. One consequence is that a window the user has resized by hand goes back to the computed size on such a change; I accept that, since these pages are designed for one size.

The fit is queued on the dispatcher so that Windows can finish its own rearranging first. That leaves a gap in which the page may have been closed or hidden. After a close there is no handle left to measure, and the lookup of the source would fail. I keep the page on show in mCommandPage, clear it in HideMain and in OnClosed, and let the fit return at once when it is null. OnClosed covers both the pages that call OnClose and a window closed by the user. The web branch, which used to set Visibility directly, now calls HideMain so that there is one way to hide, and the visible effect there is the same.

The public surface keeps its shape: StartMainWnd, OnClose, HideMain and LoadCommandInterface have the same signatures, and the hybrid client's call to HideMain still hides the window. Two things remain to be checked in the markup: that no page carries a LayoutTransform of its own, since it would be replaced, and that the window sets no minimum size above the shrunken one. If the window has a title bar, the page gets slightly less than the full scaled area, as it already does today at full size.

Tests should pin the numbers: 520 by 620 at scale 1 on a large work area, about 402.6 by 480 on the 910 by 480 one, and a window whose edges lie inside the work area after a refit. By hand, I would open the confirmation on a secondary monitor smaller than the primary, change scaling and taskbar position while it is up, and close it right after a resolution change to confirm that the queued fit does nothing.

@@ -3,11 +3,15 @@
  * keeping the window hidden meanwhile. Command verbs get their page here or in StylessWindow.
  * Verbs meant for the running client are passed through ClientSDK, and then this process shuts
  * down. Any other verb starts the client itself with this window. ShowCommandPage is the only
- * place this window becomes visible.
+ * place this window becomes visible. The window and its page are shrunk together when the screen
+ * is too small for them, and fitted again when the screen changes while the page is up.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace ClientShell
 {
@@ -16,6 +20,38 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Size of a command page, in device-independent units, when the screen has room for it.
+        const double CommandPageWidth = 520;
+        const double CommandPageHeight = 620;
+
+        const int WM_SETTINGCHANGE = 0x001A;
+        const int WM_DISPLAYCHANGE = 0x007E;
+        const int SPI_SETWORKAREA = 0x002F;
+        const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct RECT
+        {
+            public int left, top, right, bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor, rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        // The command page on show; null while this window is hidden or closed.
+        Page mCommandPage;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -93,15 +129,60 @@
 
         void ShowCommandPage(Page p)
         {
-            // Size and centring are set before the content, so the window opens at 520 by 620 in
-            // the middle of the screen.
-            Width = 520;
-            Height = 620;
-            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            WindowInteropHelper helper = new WindowInteropHelper(this);
+            if (helper.Handle == IntPtr.Zero)
+            {
+                // Size and centring are set before the native window is created, so it starts in
+                // the middle of the screen. It is created still hidden, to be fitted before it shows.
+                Width = CommandPageWidth;
+                Height = CommandPageHeight;
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                HwndSource.FromHwnd(helper.EnsureHandle()).AddHook(OnCommandWndMessage);
+            }
+            mCommandPage = p;
             Content = p;
+            FitToScreen();
             Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Gives the window the command page size, or shrinks window and page alike when the work
+        /// area is smaller. The window keeps its centre as far as the work area allows.
+        /// </summary>
+        void FitToScreen()
+        {
+            // A fit queued by OnCommandWndMessage can run after the page is gone.
+            if (mCommandPage == null)
+                return;
+            Rect area = GetScreenWorkArea();
+            double scale = Math.Min(1.0, Math.Min(area.Width / CommandPageWidth, area.Height / CommandPageHeight));
+            double width = CommandPageWidth * scale;
+            double height = CommandPageHeight * scale;
+            double left = Left + (Width - width) / 2;
+            double top = Top + (Height - height) / 2;
+            mCommandPage.LayoutTransform = new ScaleTransform(scale, scale);
+            Width = width;
+            Height = height;
+            Left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            Top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+        }
+
+        /// <summary>
+        /// The work area, in device-independent units, of the screen this window is on.
+        /// </summary>
+        Rect GetScreenWorkArea()
+        {
+            IntPtr hwnd = new WindowInteropHelper(this).Handle;
+            MONITORINFO info = new MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            if (!GetMonitorInfo(MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST), ref info))
+                return SystemParameters.WorkArea;
+            // Windows reports pixels, while the window's own size and position are in units.
+            Matrix toUnits = HwndSource.FromHwnd(hwnd).CompositionTarget.TransformFromDevice;
+            return new Rect(toUnits.Transform(new Point(info.rcWork.left, info.rcWork.top)),
+                toUnits.Transform(new Point(info.rcWork.right, info.rcWork.bottom)));
+        }
+
         private void myWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
                    
@@ -113,7 +194,22 @@
         }
         public void HideMain()
         {
+            mCommandPage = null;
             Visibility = Visibility.Hidden;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            mCommandPage = null;
+            base.OnClosed(e);
+        }
+
+        IntPtr OnCommandWndMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Queued, so that Windows has finished its own rearranging when the page is fitted.
+            if (msg == WM_DISPLAYCHANGE || (msg == WM_SETTINGCHANGE && wParam.ToInt64() == SPI_SETWORKAREA))
+                Dispatcher.BeginInvoke(new Action(FitToScreen));
+            return IntPtr.Zero;
         }
 
         /// <summary>
@@ -142,7 +238,7 @@
                         ShowCommandPage(dc);
                         break;
                     }
-                    Visibility = Visibility.Hidden;
+                    HideMain();
                     StylessWindow.GetSingleton().LoadCommandInterface();
                     break;
             }
